When a CTE selects a star from another CTE in the same WITH, its columns are unknown to the query source index. For WITH a AS (SELECT payload AS doc, id FROM t), b AS (SELECT * FROM a), a query over b gets no projected columns, although a spells them all out. An explicit column list on b does not help. Make such columns available under the names b exposes, also through chains of CTEs, and treat a name that then occurs twice as ambiguous. Stars over anything else, including joins, must keep today's results.

The index gives each FROM source a CteColumns map when its table key names an enclosing CTE, and GetProjectedColumns builds that map from the select list of the CTE. Callers in the geometry and XML method classification code go through Sources, so they probably use this map to decide what a column really is. An empty map leaves them with nothing to follow.

The gap is the star branch. Without an explicit column list, a star column is skipped, on the grounds that its names cannot be known here. With an explicit list, the whole map is cleared and returned empty. That is right for a star over a base table, because this class has no catalogue. It is too pessimistic when the star reads another CTE whose select list sits in the same WITH.

Take WITH a AS (SELECT payload AS doc, id FROM t), b AS (SELECT * FROM a) and a query over b. Today the only column of b is the star, so the loop continues past it and the map is empty. A query directly over a gets doc mapped to payload and id mapped to id. After the change the query over b gets those same two entries, which is what the SQL means.

The explicit list case fails even earlier. For b(p, q) AS (SELECT * FROM a), explicitNames.Count is 2 and select.Columns.Count is 1, so the length check returns the empty map before any column is examined. The comparison has to use the number of columns after expansion. With that, p maps to payload and q maps to id.

Positional naming also means that a dictionary is the wrong intermediate form. It drops unnamed columns and duplicates, and both still occupy a position. I therefore separate the work into two steps: GetProjection lists name and expression pairs in output order, and GetProjectedColumns turns that list into the keyed map. The existing rules for missing names, missing keys and duplicates stay in the second step, so they run once, on the final names.

An ordered list alone cannot say whether a star was left unexpanded. I add an IsComplete flag beside it in a small private Projection record. Without an explicit list, an incomplete projection still contributes the columns it knows, as today. With an explicit list, an incomplete projection yields nothing, because positions after an unknown star cannot be trusted. The flag also passes through a chain, so a star over a partly known CTE exposes the known columns and stays incomplete.

The harder question is which stars to expand. A star may carry a qualifier, and the present code only asks whether HasAsterisk is true. Rather than rely on how the AST represents a qualifier, I expand only when the FROM consists of exactly one table factor. In that situation the star and the qualified star mean the same columns, so the distinction does not matter.

For that check I do not want to reuse GetNamedTables. It walks into joins and is meant to collect named tables, so a single result from it would not prove that the FROM contains nothing else. The new GetOnlyTable looks at the top-level elements and returns null as soon as it meets a second element or one that is not a SqlTableOrQueryFactor. Joins and comma lists therefore keep today's behaviour. If the parser attaches something like PIVOT to a table factor instead of wrapping it, that would alter the columns, and this still has to be checked.

Name visibility matters as well. In T-SQL a CTE body sees itself and the CTEs defined before it in its WITH, but not later ones. The enclosingCtes dictionary has no notion of that order, so looking a star's source up there could bind a base table name to a later CTE. GetStarProjection instead finds the WITH that contains the reading CTE by reference and searches only the siblings before it.

This restriction also settles termination. Every recursive step moves to a strictly earlier sibling, so neither a self reference nor two CTEs naming each other can loop, and no visited set is needed. A usual recursive CTE is a UNION rather than a plain SELECT, so it most likely still stops at the check on cte.Query, with an empty result. A chain such as c selecting a star from b, which selects a star from a, resolves through both levels.

One alternative is to compute the projections of every CTE up front, in WITH order. That would make the earlier-only rule natural, but it would do the work for every scope even when the scope reads none of those CTEs. Keeping the call inside the TryGetValue branch means that only a CTE the scope actually names is projected, along with whatever its stars reach.

Duplicates need a decision, because expansion can introduce them. For b AS (SELECT *, n AS doc FROM a), today's map has doc pointing at n, since the star is invisible. Afterwards doc occurs twice and is dropped as ambiguous, while id remains. SQL Server rejects a CTE with a repeated column name anyway, so no valid query loses an entry, and dropping it matches how the code already treats a key seen twice.

The signature of Get and the members of Source stay as they are, so callers compile unchanged and only find more entries in CteColumns. The expressions they receive through b are the very ones they would receive by reading a directly, so the values have a familiar shape. The header comment gains a sentence about star expansion, since it describes what the index offers.

Tests should pin the plain star giving doc and id, the explicit list giving p and q, and a three-level chain. They should also cover a list of the wrong length giving an empty map, and SELECT *, n AS extra over a base table still giving only extra. Two negative cases matter most: a star over a join of two CTEs expands nothing, and a star whose source name matches only a later CTE expands nothing. An unnamed expression in a, renamed by the explicit list of b, is worth a case too, because it proves that positions survive.

@@ -1,7 +1,8 @@
 /*
  * Indexes the named FROM sources of one SELECT, UPDATE or DELETE scope, each with its table key,
  * its exposed key (the alias, or else the table name), and, when the name matches a CTE in an
- * enclosing WITH, that CTE's projected columns by key. Get caches one lazily built index per scope
+ * enclosing WITH, that CTE's projected columns by key. A star in a CTE that reads only one earlier
+ * CTE of the same WITH stands for that CTE's columns. Get caches one lazily built index per scope
  * node in a ConditionalWeakTable keyed by reference. The parents and key factory given on the
  * first call for a scope build its index, and later calls get that cached result. An UPDATE or
  * DELETE with no usable FROM clause indexes its write target instead.
@@ -60,7 +61,7 @@
                 IReadOnlyDictionary<string, SqlExpr> columns = null;
                 if (tableKey != null && enclosingCtes.TryGetValue(tableKey, out var cte))
                 {
-                    columns = GetProjectedColumns(cte, keyFactory);
+                    columns = GetProjectedColumns(cte, parents, keyFactory);
                 }
 
                 sources.Add(new Source(tableName, tableKey, keyFactory.CreateKey(exposedName)?.Key, columns));
@@ -102,6 +103,29 @@
             SqlDelete delete => new[] { delete.GetFromClause() },
             _ => Array.Empty<SqlFromClause>()
         }).OfType<SqlFromClause>().Where(clause => !clause.IsError);
+
+        /// <summary>
+        /// Returns the table that makes up the whole FROM, or null when there is a join, a list of
+        /// tables or no usable FROM.
+        /// </summary>
+        private static SqlTableOrQueryFactor GetOnlyTable(SqlSelect query)
+        {
+            SqlTableOrQueryFactor only = null;
+            foreach (var fromClause in GetFromClauses(query))
+            {
+                foreach (SqlFromElement element in fromClause.Tables)
+                {
+                    if (only is not null || element is not SqlTableOrQueryFactor table)
+                    {
+                        return null;
+                    }
+
+                    only = table;
+                }
+            }
+
+            return only;
+        }
 
         private static IEnumerable<SqlTableOrQueryFactor> GetNamedTables(SqlFromClause fromClause)
         {
@@ -165,43 +189,73 @@
         }
 
         /// <summary>
-        /// Returns an empty map when the CTE query is not a SELECT, when an explicit column list
-        /// differs in length from the select list, or when a star appears alongside an explicit
-        /// list.
-        /// </summary>
-        private static Dictionary<string, SqlExpr> GetProjectedColumns(
+        /// Expands a star in the body of a CTE when its FROM is a single CTE of the same WITH.
+        /// Only CTEs defined earlier are visible there, so the recursion always ends.
+        /// </summary>
+        private static Projection GetStarProjection(
+            SqlSelect query,
             SqlCommonTableExpression cte,
+            ArrayList<Compound>.Array parents,
             SqlSymbolKeyFactory keyFactory)
         {
-            var columns = new Dictionary<string, SqlExpr>(StringComparer.OrdinalIgnoreCase);
-            if (cte.Query is not SqlSelect { SelectBody: { } select })
-            {
-                return columns;
-            }
-
-            var duplicates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (GetOnlyTable(query) is { } table
+                && keyFactory.CreateKey(table.TableOrQuery.GetName())?.Key is { } tableKey)
+            {
+                for (var index = 0; index < parents.Count; index++)
+                {
+                    if (parents[index] is not SqlWithCte { CTEs: var withCtes })
+                    {
+                        continue;
+                    }
+
+                    var siblings = withCtes.OfType<SqlCommonTableExpression>().ToList();
+                    if (siblings.Any(sibling => ReferenceEquals(sibling, cte))
+                        && siblings
+                            .TakeWhile(sibling => !ReferenceEquals(sibling, cte))
+                            .FirstOrDefault(sibling => string.Equals(
+                                TSqlCommonTableExpressionNames.GetKey(sibling, keyFactory),
+                                tableKey,
+                                StringComparison.OrdinalIgnoreCase)) is { } source)
+                    {
+                        return GetProjection(source, parents, keyFactory);
+                    }
+                }
+            }
+
+            return new Projection(new(), false);
+        }
+
+        /// <summary>
+        /// Lists the columns of a CTE in output order. The list is empty and incomplete when the
+        /// CTE query is not a SELECT, when an explicit column list differs in length from the
+        /// expanded select list, or when an explicit list meets a star that cannot be expanded.
+        /// </summary>
+        private static Projection GetProjection(
+            SqlCommonTableExpression cte,
+            ArrayList<Compound>.Array parents,
+            SqlSymbolKeyFactory keyFactory)
+        {
+            var columns = new List<(string Name, SqlExpr Expr)>();
+            if (cte.Query is not SqlSelect { SelectBody: { } select } query)
+            {
+                return new Projection(columns, false);
+            }
+
+            var isComplete = true;
             var explicitNames = cte.WithColumnNameList.HasValue
                 ? cte.WithColumnNameList.Value.ColumnNames
                 : null;
-            // For example, WITH c(x, y) over a three-column SELECT cannot be matched by position,
-            // so no columns are mapped.
-            if (explicitNames is not null && explicitNames.Count != select.Columns.Count)
-            {
-                return columns;
-            }
 
             for (var index = 0; index < select.Columns.Count; index++)
             {
                 var column = select.Columns[index];
-                // Without an explicit list a star column is skipped, because its names cannot be
-                // known here; the other columns are still mapped.
+                // A star that cannot be expanded only marks the list as incomplete, because its
+                // names cannot be known here; the other columns are still listed.
                 if (column is ISqlSelectAllColumns { HasAsterisk: true })
                 {
-                    if (explicitNames is not null)
-                    {
-                        columns.Clear();
-                        return columns;
-                    }
+                    var star = GetStarProjection(query, cte, parents, keyFactory);
+                    columns.AddRange(star.Columns);
+                    isComplete &= star.IsComplete;
 
                     continue;
                 }
@@ -220,12 +274,42 @@
                     projectedName = name.GetName(NameFormat.PreserveCase);
                 }
 
-                // Names from an explicit column list override aliases at the same position.
-                if (explicitNames is not null)
-                {
-                    projectedName = explicitNames[index].GetName(NameFormat.PreserveCase);
-                }
-
+                columns.Add((projectedName, projected));
+            }
+
+            if (explicitNames is null)
+            {
+                return new Projection(columns, isComplete);
+            }
+
+            // For example, WITH c(x, y) over three expanded columns cannot be matched by position,
+            // so no columns are listed.
+            if (!isComplete || explicitNames.Count != columns.Count)
+            {
+                return new Projection(new(), false);
+            }
+
+            // Names from an explicit column list override aliases at the same position.
+            for (var index = 0; index < columns.Count; index++)
+            {
+                columns[index] = (explicitNames[index].GetName(NameFormat.PreserveCase), columns[index].Expr);
+            }
+
+            return new Projection(columns, true);
+        }
+
+        /// <summary>
+        /// Maps the known columns of a CTE by key; the map is empty when none are known.
+        /// </summary>
+        private static Dictionary<string, SqlExpr> GetProjectedColumns(
+            SqlCommonTableExpression cte,
+            ArrayList<Compound>.Array parents,
+            SqlSymbolKeyFactory keyFactory)
+        {
+            var columns = new Dictionary<string, SqlExpr>(StringComparer.OrdinalIgnoreCase);
+            var duplicates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (projectedName, projected) in GetProjection(cte, parents, keyFactory).Columns)
+            {
                 // Columns with no name, such as unaliased expressions, or with no key are left
                 // out.
                 if (string.IsNullOrEmpty(projectedName)
@@ -258,5 +342,10 @@
             string TableKey,
             string ExposedKey,
             IReadOnlyDictionary<string, SqlExpr> CteColumns);
+
+        /// <summary>
+        /// Known CTE columns in output order; incomplete when a star could not be expanded.
+        /// </summary>
+        private sealed record Projection(List<(string Name, SqlExpr Expr)> Columns, bool IsComplete);
     }
 }
